On the room panel, a single tap on the instant construction button finishes the build and charges for it straight away. A stray tap therefore costs the player something, with no chance to back out.

Scenes should be able to opt in to a confirmation prompt: the first tap only shows it, and a second tap within a limited time, three seconds by default and adjustable in the inspector, finishes the build. The request should lapse when the time runs out, construction ends, or the panel is shown or hidden. Scenes without a prompt, or with the time set to zero, must keep the one-tap behaviour.

InstantButtonClicked has two guards today. It returns when GameStateManager.IsVisitingHospital is true or currentRoom is null, and it acts only when the room is under construction. Past those checks it calls FinishInstantConstruction at once. The panel has an InstantConstructionCostText next to the button, so the action has a price, and nothing in the handler separates a deliberate tap from an accidental one. FinishInstantConstruction probably takes the payment itself, so the place to ask for confirmation is just before that call.

I want the prompt to be optional, because existing scenes have nothing assigned for it. A public GameObject field, InstantConfirmPrompt, fits the way this controller already exposes its widgets, and leaving it null keeps the direct path. I prefer a scene object to replacing the cost text with a question. The player should still see the price while deciding, and a new sentence in code would also need a localized string. The designer can put whatever wording is needed inside the prompt object.

The state I need is small: whether a confirmation is pending, and until when. A single float, instantConfirmDeadline, covers both, because a request is pending exactly while Time.realtimeSinceStartup is below it. A separate boolean would have to be kept in step with the deadline. I use real time rather than scaled game time so that a changed time scale neither stretches nor shortens the window. Clearing the request sets the deadline back to zero, which real time never falls below.

Suppose InstantConfirmSeconds is 3 and the player taps a room under construction when the clock reads 100. Under the present code that tap calls FinishInstantConstruction immediately. With the prompt assigned, the tap sets the deadline to 103, shows the prompt and returns. A second tap at 102 finds the request pending, clears it and finishes the build. A second tap at 104 finds it expired, so it asks again with a deadline of 107. At exactly 103 the request has already lapsed, because the comparison is strict. Without a prompt, the tap at 100 still reaches FinishInstantConstruction directly.

The prompt also has to disappear without another tap. RefreshUI is the natural place, since FixedUpdate probably drives it while a room is displayed. Before RefreshBasicDetails runs, it clears the request if the room is no longer under construction or the deadline has passed. This check belongs there rather than in RefreshConstructionUI, because that method is called only while construction is running, so a build that completes on its own timer would leave the question on screen. The click handler checks the deadline itself as well, so a late refresh cannot let an expired request through.

A request must not carry over from one room to another either. ToggleVisibility is where the panel is opened and closed, so clearing at its start, for both values of flag, means each opening begins without a question. This also hides a prompt object that was left active in the scene. I clear the request before FinishInstantConstruction as well. If that call returns false, the next tap asks again instead of retrying silently.

A time of zero or less needs care. The deadline would never lie in the future, so every tap would ask and none would finish the build. I therefore treat such a value as turning the confirmation off, which gives the inspector a sensible meaning for it. One limit remains: a fast double tap counts as a confirmation, because any second tap inside the window is accepted. I accept that, since a minimum delay would make deliberate taps feel ignored.

Tests should pin down that one tap without a prompt still calls FinishInstantConstruction, and that with a prompt the first tap does not. They should also cover a second tap before and after the deadline, a zero time, construction ending while a request is pending, and closing and reopening the panel between two taps. In that last case the second tap must ask again.

@@ -37,6 +37,13 @@
         public UIElement ConstructionButtonsPanel;
         public Button InstantConstructionButton;
         public TextMeshProUGUI InstantConstructionCostText;
+        /// <summary>
+        /// Optional. When set, the first tap on the instant button only shows this prompt, and a
+        /// second tap within InstantConfirmSeconds finishes the build. When unset, or when the
+        /// time is zero or less, a single tap finishes it.
+        /// </summary>
+        public GameObject InstantConfirmPrompt;
+        public float InstantConfirmSeconds = 3f;
 
         public UIElement RoomStatsPanel;
         public TextMeshProUGUI RoomHealthText;
@@ -59,6 +66,11 @@
         /// first, FixedUpdate does no work while the panel is hidden.
         /// </summary>
         private Room currentRoom;
+
+        /// <summary>
+        /// Real time until which a second tap confirms instant construction. Zero means no request.
+        /// </summary>
+        private float instantConfirmDeadline;
 
         /// <summary>
         /// Listeners are added only here, once. The EquipmentSlots null check comes after the
@@ -140,6 +152,11 @@
         public void RefreshUI() {
             if (currentRoom == null) {
                 return;
+            }
+
+            // The prompt goes away when its time runs out or the build ends by itself.
+            if (!currentRoom.IsUnderConstruction || !IsInstantConfirmPending()) {
+                ClearInstantConfirm();
             }
 
             RefreshBasicDetails();
@@ -395,6 +412,17 @@
             }
         }
 
+        private bool IsInstantConfirmPending() {
+            return Time.realtimeSinceStartup < instantConfirmDeadline;
+        }
+
+        private void ClearInstantConfirm() {
+            instantConfirmDeadline = 0f;
+            if (InstantConfirmPrompt != null) {
+                InstantConfirmPrompt.SetActive(false);
+            }
+        }
+
         public void InstantButtonClicked() {
             // Ignored while visiting another hospital, or when no room is shown.
             if (GameStateManager.IsVisitingHospital || currentRoom == null) {
@@ -402,6 +430,17 @@
             }
 
             if (currentRoom.IsUnderConstruction) {
+                // The first tap only asks for confirmation when a prompt is in use.
+                bool needsConfirm = InstantConfirmPrompt != null && InstantConfirmSeconds > 0f;
+                if (needsConfirm && !IsInstantConfirmPending()) {
+                    instantConfirmDeadline = Time.realtimeSinceStartup + InstantConfirmSeconds;
+                    InstantConfirmPrompt.SetActive(true);
+                    return;
+                }
+
+                // Cleared before the attempt, so a failed one has to be confirmed again.
+                ClearInstantConfirm();
+
                 // Only when the instant finish succeeds does the panel switch its buttons and
                 // rebuild itself from GameController's current room, which now takes the open-room
                 // branch.
@@ -443,6 +482,9 @@
         /// always set to the opposite of the panel's visibility.
         /// </summary>
         public void ToggleVisibility(bool flag) {
+            // A pending confirmation never carries over to the next time the panel is shown.
+            ClearInstantConfirm();
+
             UIUtil.ShowHideUiElement(RoomUIMask, flag, false);
             UIUtil.ShowHideUiElement(RoomUIPanel, flag);
 
